Every row in the collect-item reward tables has the same chance of being drawn. Whether a reward comes from the normal pool, the ad pool or a session list, the pick is uniform. Designers cannot make a large payout rare or a common one frequent without copying rows. The tables should accept an optional per-row weight that sets how likely each row is to be picked. Tables without the weight must behave exactly as they do now. Rows with weight zero should only come up when nothing else in their pool is left.

Today the container reads two tab-separated tables. For each row, column 1 holds the type, column 2 the amount and column 3 either a pool flag ("0" for normal, "1" for ad) or a semicolon list of session numbers. Picking always goes through `GetRewardIndex(int max)`, which is a bare `UnityEngine.Random.Range(0, max)`. So `GetNormalReward`, `GetRandomReward` and `GetReward` all draw uniformly from their lists. The only way to tilt the odds is to duplicate rows. For session lists that is worse than clumsy, because `GetReward` removes what it hands out: a duplicated row is really two separate draws, not one more likely draw.

What I want is an optional column 4 holding a float weight. When the column is absent or empty, the weight is 1. That keeps every existing table, remote or bundled, on exactly the distribution it has now. The table format only gains an optional trailing column, so a server still serving the old four-column table keeps working.

Where should the weight live? The obvious spot is a new field on `RewardData`. But that struct is what callers build by hand, for example `new RewardData { type = RewardType.Hard, amount = 2 }`. It is also what `AdRewardController` keeps as `currentReward` and switches on. Adding a field there would change the shape of a serializable struct that may be saved or inspected elsewhere. A hand-built reward would also carry weight 0, which means nothing outside the container. So I keep the weights beside the rewards instead. `forAd` and `forNormal` each get a parallel `List<float>`, and `SessionRewardData` gets a `weightsList` kept at the same index as `rewardsList`. `RewardData` and every caller stay untouched.

Parsing goes into a small `ParseWeight(string[] data)` next to `ParseReward`. `ParseReward` indexes `data[1]` and `data[2]` without a length check, and both parsers read `data[3]` directly, so column 3 is effectively required today. Column 4 has to be optional, so `ParseWeight` checks `data.Length < 5` before touching it and returns 1 when the column is missing or empty. Otherwise it uses `float.Parse` with the invariant culture, the same way the amount is read. A malformed weight therefore throws just as a malformed amount does today. Negative values are clamped to 0 with `Math.Max`, since a negative share of the total makes no sense and would corrupt the running subtraction in the pick. Line splitting already drops `\r`, so a trailing carriage return cannot end up in the weight cell.

In `ParseRewards` the weight is computed once per row and added next to the reward, into whichever pool the column-3 flag picks. A row whose flag is neither "0" nor "1" still lands nowhere, and now its weight does too, so the lists stay aligned. In `ParseRewardsSession` a single reward can be filed under several sessions ("2;5"). The weight is parsed once per row and added alongside the reward in both branches: the one that appends to an existing session and the one that creates a new `SessionRewardData`. Index i of `rewardsList` and `weightsList` then always describes the same row.

The pick itself is a new overload, `GetRewardIndex(List<float> weights)`. It sums the weights and rolls a float in `[0, total]`. It then walks the list, skipping non-positive weights and subtracting each positive weight from the roll, and returns the first index where the roll drops below zero. Unity's float `Random.Range` can return its max, and float rounding can leave a small positive remainder after the last entry. For those cases the method falls back to the last entry with a positive weight. Skipping zero weights in both loops guarantees that a zero-weight row is never returned while any positive weight remains.

If the total is 0, the method defers to the existing `GetRewardIndex(int max)` with the list count, which is a plain uniform pick. Two cases lead there. One is a session whose remaining rows all weigh 0: they still get handed out, one by one, instead of being stranded. That matters because `SessionRewardAvabile` reports true as long as `rewardsList` has entries, and `AdRewardController` relies on that before calling `GetReward`. The other is an empty list, where the count is 0 and `Random.Range(0, 0)` yields 0. Indexing then throws just as it does today, so the failure mode for an empty pool stays the same.

I could have changed `GetRewardIndex(int max)` itself, but every call site would then need the weights anyway, and the integer version remains useful as the uniform fallback. So I keep it, and the three public pickers switch to the weighted overload. `GetRandomReward` and the fallback at the end of `GetReward` use `forAdWeights`. `GetNormalReward` uses `forNormalWeights`. The session branch of `GetReward` uses that session's `weightsList`, and after the draw it removes the weight at the same `rewardIndex` as the reward, so the next draw still sees aligned lists.

Here is an ad-pool example. Rows `x	soft	10	1` and `y	hard	1	1` carry no column 4. Today `GetRandomReward` returns each with probability 1/2. Under the new lines both weights are 1, the total is 2, a roll in `[0, 1)` gives the soft row, and anything from 1 up gives the hard row. That is again one half each, so the odds do not change.

Now give the hard row a fifth column of `3`. The weights become [1, 3] and the total 4. A roll of 0.5 goes 0.5 − 1 < 0, so the soft row is picked. A roll of 2.2 goes 1.2 after the first entry, then 1.2 − 3 < 0, so the hard row is picked. Soft now comes up a quarter of the time and hard three quarters.

For sessions, take `a	soft	5	2;5	4` and `b	collect	1	2	0`. Session 2 gets rewards [a, b] with weights [4, 0], and session 5 gets [a] with [4]. The first `GetReward(2)` always returns a and removes it together with its weight 4, which leaves [b] with [0]. The second call finds a total of 0, falls back to a uniform pick over one entry and returns b. After that, `SessionRewardAvabile(2)` is false. Today the first call would pick a or b with even odds.

Beyond the pickers, a few things need touching. The file header comment should mention the optional weight column. The `GetReward` summary, which says "Draws a random reward", should say the draw is weighted and that the weight is removed with the reward. The constructor has to create the two new lists next to `forAd` and `forNormal`. `GetSessions`, `SessionRewardAvabile` and the `init` guard in `Load` need no change: the weights never affect counts, and a second `Load` still parses nothing.

Tests should pin down four things. A table without column 4 keeps uniform picks, and an empty column 4 is treated as weight 1. A zero-weight row is never drawn from a pool that also has a positive weight. A session whose remaining rows all weigh zero still hands them out until `SessionRewardAvabile` turns false. And after `GetReward`, `rewardsList` and `weightsList` have the same count. A seeded `UnityEngine.Random` would make the weighted examples above reproducible.

@@ -4,7 +4,8 @@
  * table to ParseRewards and the second to ParseRewardsSession, by their position in contentName.
  * ParseRewards sorts rows into a normal pool and an ad pool, while ParseRewardsSession groups rows
  * under session numbers. GetNormalReward and GetRandomReward pick with replacement, whereas
- * GetReward removes the reward it returns from that session's list.
+ * GetReward removes the reward it returns from that session's list. An optional column 4 in either
+ * table gives each row a pick weight; rows without it weigh 1, so unweighted tables pick evenly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,10 @@
 {
     public int session;
     public List<RewardData> rewardsList = new List<RewardData>();
+    /// <summary>
+    /// Pick weight of each entry in rewardsList, kept at the same index.
+    /// </summary>
+    public List<float> weightsList = new List<float>();
 }
 
 public class AdRewardContainer
@@ -75,6 +80,12 @@
     List<RewardData> forAd;
     List<RewardData> forNormal;
     List<SessionRewardData> forSession;
+
+    /// <summary>
+    /// Pick weights for forAd and forNormal, kept at the same index as the reward they belong to.
+    /// </summary>
+    List<float> forAdWeights;
+    List<float> forNormalWeights;
 
     AdRewardContainer()
     {
@@ -85,6 +96,8 @@
         forAd = new List<RewardData>();
         forNormal = new List<RewardData>();
         forSession = new List<SessionRewardData>();
+        forAdWeights = new List<float>();
+        forNormalWeights = new List<float>();
     }
 
     public static AdRewardContainer Instance
@@ -114,18 +127,36 @@
          return result;
     }
 
+    /// <summary>
+    /// Column 4 is an optional pick weight. A missing or empty column gives 1, so tables without
+    /// it keep an even chance for every row. Negative values count as 0, and a row with weight 0
+    /// is never picked while another row in its pool weighs more.
+    /// </summary>
+    float ParseWeight(string[] data)
+    {
+        if (data.Length < 5 || String.IsNullOrEmpty(data[4]))
+        {
+            return 1f;
+        }
+        float weight = float.Parse(data[4], System.Globalization.CultureInfo.InvariantCulture);
+        return Math.Max(0f, weight);
+    }
+
     void ParseRewards(string[] data)
     {
         for(int i = 1; i < data.Length; i++)
         {
             string[] rewardData = data[i].Split('\t');
             RewardData reward = ParseReward(rewardData);
+            float weight = ParseWeight(rewardData);
             if(rewardData[3] == "0")
             {
                 forNormal.Add(reward);
+                forNormalWeights.Add(weight);
             } else if(rewardData[3] == "1")
             {
                 forAd.Add(reward);
+                forAdWeights.Add(weight);
             }
         }
     }
@@ -140,6 +171,8 @@
             // reward under sessions 2 and 5. Empty parts, such as one after a trailing semicolon,
             // are skipped, and a non-numeric part makes int.Parse throw.
             string[] sessions = rewardData[3].Split(';');
+            // The weight is shared by every session the row is filed under.
+            float weight = ParseWeight(rewardData);
             for(int s = 0; s < sessions.Length; s++)
             {
                 if(!string.IsNullOrEmpty(sessions[s]))
@@ -151,6 +184,7 @@
                         if(forSession[l].session == session)
                         {
                             forSession[l].rewardsList.Add(reward);
+                            forSession[l].weightsList.Add(weight);
                             found = true;
                         }
                     }
@@ -161,6 +195,7 @@
                         SessionRewardData sessionData = new SessionRewardData();
                         sessionData.session = session;
                         sessionData.rewardsList.Add(reward);
+                        sessionData.weightsList.Add(weight);
                         forSession.Add(sessionData);
                     }
                 }
@@ -216,6 +251,47 @@
     }
 
     /// <summary>
+    /// Picks an index with chance proportional to its weight. Entries with weight 0 are never
+    /// picked while any weight is positive. When no weight is positive every entry gets the same
+    /// chance, so rows that all weigh 0 are still handed out.
+    /// </summary>
+    int GetRewardIndex(List<float> weights)
+    {
+        float total = 0f;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            total += weights[i];
+        }
+        if (total <= 0f)
+        {
+            return GetRewardIndex(weights.Count);
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            roll -= weights[i];
+            if (roll < 0f)
+            {
+                return i;
+            }
+        }
+        // The float range includes total, and rounding can leave a small remainder, so the roll
+        // may pass every entry; the last positive weight takes it.
+        for (int i = weights.Count - 1; i >= 0; i--)
+        {
+            if (weights[i] > 0f)
+            {
+                return i;
+            }
+        }
+        return GetRewardIndex(weights.Count);
+    }
+
+    /// <summary>
     /// True only when the session has an entry and at least one reward is still in it, since
     /// GetReward removes what it hands out.
     /// </summary>
@@ -233,7 +309,7 @@
     
     public RewardData GetRandomReward()
     {
-        return forAd[GetRewardIndex(forAd.Count)];
+        return forAd[GetRewardIndex(forAdWeights)];
     }
 
     /// <summary>
@@ -245,8 +321,9 @@
     }
 
     /// <summary>
-    /// Draws a random reward for the session and removes it, so repeated calls draw from what is
-    /// left. A session with no entry falls back to a random ad reward.
+    /// Draws a reward for the session by weight and removes it together with its weight, so
+    /// repeated calls draw from what is left. A session with no entry falls back to a weighted
+    /// random ad reward.
     /// </summary>
     public RewardData GetReward(int session)
     {
@@ -254,17 +331,18 @@
         {
             if(forSession[i].session == session)
             {
-                int rewardIndex = GetRewardIndex(forSession[i].rewardsList.Count);
+                int rewardIndex = GetRewardIndex(forSession[i].weightsList);
                 RewardData reward = forSession[i].rewardsList[rewardIndex];
                 forSession[i].rewardsList.RemoveAt(rewardIndex);
+                forSession[i].weightsList.RemoveAt(rewardIndex);
                 return reward;
             }
         }
-        return forAd[GetRewardIndex(forAd.Count)];
+        return forAd[GetRewardIndex(forAdWeights)];
     }
 
     public RewardData GetNormalReward()
     {
-        return forNormal[GetRewardIndex(forNormal.Count)];
+        return forNormal[GetRewardIndex(forNormalWeights)];
     }
 }
